The console driver can only read stdin and always encrypts with the configured key. Any command-line arguments are silently ignored. That makes it awkward to replay a saved batch of request lines, or several batches in a row. It also makes it hard to see what the category does with a request enciphered under a different key, which the tests already exercise. The driver should take input file names, processed in order, and fall back to stdin when none are given. It should allow the key to be overridden for a run. It should complain clearly about bad arguments or missing files instead of ignoring them.

Today `Main` builds the category and loops over `Console.ReadLine()` until it returns null. For each line it calls `CreateRequest(line, GenericConfigManager.EBUZZ_API_KEY)` and prints the fields of the processed `eBuzzMessage`. The `args` parameter is never read. Whatever a user types after the program name has no effect, and nothing tells them so. The key is fixed to the configured one, even though `CreateRequest` already takes the key as a parameter. The tests rely on that parameter: they pass `otherKey ?? GenericConfigManager.EBUZZ_API_KEY` to check how the category treats a request under another key. The driver has no way to do the same.

The fix is to give `Main` a small argument parser. One option, `-key <value>`, replaces the key for the whole run. Every other non-option argument is an input file name, and the files are read in the order given. When no file is named, the driver reads stdin exactly as it does now. I keep this fallback deliberately: anyone piping into the program today sees no difference. An argument that starts with `-` but is not `-key` is treated as a mistake. So is `-key` with nothing after it. Both print a usage text to standard error, set the exit code to 2 and process nothing. Quietly ignoring arguments is the weakness being fixed, so quietly ignoring unknown ones would be inconsistent.

To share the per-line work between stdin and files, I move the read loop and the printing into a private `ProcessInput(ECipher category, TextReader reader, string key)`. `Console.In` and a `StreamReader` are both `TextReader`s, so one loop serves both sources. The printing lines themselves stay exactly as they are, including the null-coalescing for `PreferredChannelIds` and `SubscribedUsers`. The output for each line is therefore unchanged. The loop comment now speaks of `ReadLine` in general rather than `Console.ReadLine`, because the reader is no longer always the console.

I considered two other designs. One reads all input into memory first. The other builds a fresh category per file. I reject both. A single `CreateCategory()` call per run matches today's behaviour, and `CreateCategory` clears and refills the static `ChannelManager.ChannelInfoList` each time. Calling it once keeps that table stable across files. Reading line by line keeps the console usable for interactive input as before.

A file that does not exist is reported on standard error as "Input file not found: " followed by the name. The exit code is set to 1, and the remaining files are still processed, so one typo in a batch does not lose the rest. Other files are opened in a `using` block so the handle is released before the next file starts. I do not catch every possible I/O exception. An unreadable existing file surfaces as an unhandled exception, as any other unexpected failure in the driver does today. The check covers the common mistake of a wrong path.

Some edge cases need deciding. If `-key` appears twice, the later value wins, because the loop simply reassigns `key`. An empty file produces no output. A file name that really begins with `-` cannot be given directly, which is an acceptable limit for a driver; it can be written as `./-name`. Options and file names may be interleaved, but the key applies to every file regardless of position, since all arguments are parsed before any input is read.

Some concrete cases. With no arguments and the stdin line `abc`, the current code encrypts `abc` with the configured key and prints Subject, Text, Channels, SMS vendor, Hide, Alternate and Subscribers, then a blank line. The new code takes the stdin branch and does exactly the same. With the arguments `-key` `k2` `a.txt` `b.txt`, the current code ignores them all and waits on stdin. The new code encrypts every line of `a.txt` and then every line of `b.txt` with `k2`, printing one block per line. With the single argument `-key`, the current code again reads stdin with the configured key. The new code prints the usage text, sets exit code 2 and returns without building the category.

The header comment describes `Main` as encrypting each stdin line with the configured key, which would become false. I rewrite it to describe files, the stdin fallback and the key option, while keeping the note that the tests reuse `CreateCategory` and `CreateRequest`. The new code needs `System.IO` for `File`, `StreamReader` and `TextReader`, so that import is added. `CategoryCode`, `CreateCategory` and `CreateRequest` keep their signatures and behaviour, so the tests compile and behave as before. The log file is derived from the base directory rather than from anything in `Main`, so it is probably unaffected.

For tests, `Main` is hard to drive directly, but some things are worth pinning down. An unknown option or a dangling `-key` leaves `Environment.ExitCode` at 2 and writes nothing to standard output. A missing file sets it to 1 while later files still produce output. With no arguments, redirected stdin yields the same blocks as before. A round trip through a temporary file with `-key` should match what the existing tests get by calling `ProcessMessage(Program.CreateRequest(line, otherKey))` directly.

@@ -1,13 +1,15 @@
 /*
  * Console driver for the cipher category. CreateCategory builds the shared channel table,
- * subscribers and template; Main then encrypts each stdin line with the configured key through
- * CreateRequest, runs ProcessMessage and prints the result. The tests reuse CreateCategory and
- * CreateRequest to get the same setup.
+ * subscribers and template; Main then encrypts each input line through CreateRequest, runs
+ * ProcessMessage and prints the result. Input comes from the files named on the command line, in
+ * order, or from stdin when none are named; "-key <value>" replaces the configured key. The tests
+ * reuse CreateCategory and CreateRequest to get the same setup.
  */
 using eBuzz.BaseClassesNStructs;
 using eBuzz.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Messaging;
 
 namespace eBuzz.Messages
@@ -18,12 +20,59 @@
 
         public static void Main(string[] args)
         {
+            string key = GenericConfigManager.EBUZZ_API_KEY;
+            List<string> inputFiles = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-key")
+                {
+                    // The key option needs a value; without one nothing is processed.
+                    if (i + 1 >= args.Length)
+                    {
+                        PrintUsage();
+                        return;
+                    }
+                    key = args[++i];
+                }
+                else if (args[i].StartsWith("-"))
+                {
+                    PrintUsage();
+                    return;
+                }
+                else
+                {
+                    inputFiles.Add(args[i]);
+                }
+            }
             ECipher category = CreateCategory();
+            if (inputFiles.Count == 0)
+            {
+                ProcessInput(category, Console.In, key);
+                return;
+            }
+            foreach (string inputFile in inputFiles)
+            {
+                // A missing file is reported and skipped so the remaining files are still processed.
+                if (!File.Exists(inputFile))
+                {
+                    Console.Error.WriteLine("Input file not found: " + inputFile);
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+                using (StreamReader reader = new StreamReader(inputFile))
+                {
+                    ProcessInput(category, reader, key);
+                }
+            }
+        }
+
+        private static void ProcessInput(ECipher category, TextReader reader, string key)
+        {
             string line;
-            // Console.ReadLine returns null at end of input, which ends the loop.
-            while ((line = Console.ReadLine()) != null)
+            // ReadLine returns null at end of input, which ends the loop.
+            while ((line = reader.ReadLine()) != null)
             {
-                eBuzzMessage msg = category.ProcessMessage(CreateRequest(line, GenericConfigManager.EBUZZ_API_KEY));
+                eBuzzMessage msg = category.ProcessMessage(CreateRequest(line, key));
                 Console.WriteLine("Subject: " + msg.Subject);
                 Console.WriteLine("Text: " + msg.MessageContent);
                 // Array fields can be null, as on an unusable request, so empty arrays are printed
@@ -35,6 +84,13 @@
                 Console.WriteLine("Subscribers: " + (msg.SubscribedUsers ?? new UserInfo[0]).Length);
                 Console.WriteLine();
             }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: [-key <value>] [file ...]");
+            Console.Error.WriteLine("Encrypts each line of the named files, or of stdin when none are named, and prints the processed message.");
+            Environment.ExitCode = 2;
         }
 
         public static ECipher CreateCategory()
